Several tests in the engine suite fail unhelpfully, or pass when they should not, when the engine's internals shift. Reading a private field that has been renamed ends in a bare NullReferenceException that says nothing about which field was meant. Reading a uniform that a shader no longer has does not fail at all: the read quietly yields 0, and the blend-mode and blur checks expect 0 for BasicMode and SourceMap. A renamed field or a missing uniform should fail loudly, naming the type, field, uniform and program involved. Otherwise a shader regression can hide behind a green test.

The suite reaches into the engine in two fragile ways. The first is reflection. Program reads ChimpEffect's _Program field, the text area test reads UITextArea's mText, and the drawing test reads ChimpDraw's static XQuadLit. Each of these chains GetField straight into GetValue and casts the result. The second is uniform queries. GL.GetUniformLocation is passed directly into GL.GetUniform for BasicMode, BlurRadius and SourceMap, with nothing checked in between.

The reflection chain fails badly. If _Program is renamed, GetField returns null and the call to GetValue throws a NullReferenceException from inside Program. The stack trace points at the helper, but nothing in the message names the field that is gone. The same happens for mText. XQuadLit has an extra problem. If the field exists but still holds null because the lit effect was never built, the cast succeeds with null. The failure then surfaces one step later, inside Program(lit), as a confusing error about a null target. The fix is one shared helper. It looks up a private field, throws MissingFieldException with the type and field name when the lookup finds nothing, and throws a message naming what the field actually holds when the value is not of the expected type. That covers both a null XQuadLit and a wrong type.

The uniform queries are worse, because they can pass when they should fail. GL.GetUniformLocation returns −1 for a name the program does not have, or one the shader compiler dropped as unused. Calling GL.GetUniform with location −1 only raises a GL error and writes nothing. The out value then probably stays at its default of 0. The blur test expects SourceMap to be 0f, and the drawing test expects BasicMode to be 0. So if SourceMap disappeared from the blur shader, or BasicMode from the lit shader, both checks would still go green. That is a gap in the checks themselves, not just in the messages. I want a small helper that fetches a location and throws when it is negative, naming the uniform and the program handle. The queries then go through it.

Here is the concrete before and after. With SourceMap missing, today the location is −1, source probably comes back 0, got is { 0.125f, 0f }, and the assert passes. With the helper, the lookup throws an error saying that uniform SourceMap is not active in the program, giving its number. That exception rises out of Game.Do, which most likely rethrows work failures on the test thread. A comment in the shader compile test already relies on that when it says compile errors fail a test through Game.Do. Likewise, with _Program renamed, today there is a NullReferenceException. With the helper there is a MissingFieldException naming ChimpEffect and _Program.

I considered putting checks on GL.GetError after each query instead. The code suggests this because it already reads GL state back. But GetError reports the oldest pending error, which could come from any earlier draw in the same Do. It would not say which uniform was at fault. Checking the location itself is exact and costs one comparison.

Program must keep its signature, internal static int Program(ChimpEffect), because another test class calls it as EngineTests.Program(fx.Effect). It simply delegates to the new field helper with the effect as target, so anything that works for that caller today works the same way. The uniform helper is also internal and static. That caller could use it later, but I leave that class alone. The field helper stays private to this class, since only these tests read private fields.

As for edge cases, the field helper chooses the binding flags from the target. A null target means a static field, which is what XQuadLit needs, and a non-null target means an instance field. One behaviour shifts slightly. Program(null) used to throw from GetValue on an instance field. Now it would look for a static _Program and throw MissingFieldException instead. Both are failures, and no test passes null on purpose. Boxing an int _Program and checking it is int works, since an int field always boxes to an int. The mText list is returned as the same live object, so the text area asserts still see every edit as before.

A uniform that really exists but that the GLSL compiler optimises out would now make its test fail, where before it read 0. That is the intended sharpening. If BasicMode or SourceMap were unused by their shaders, the current checks prove nothing about them. The Program handle itself is not validated. A zero handle makes GetUniformLocation return −1, so the uniform check catches that case too, and the message shows program 0, which points at the effect not being built.

Beyond the two helpers, six call sites move onto them. Program's body changes, the mText lookup in the text area test changes, the XQuadLit read and the BasicMode query in the drawing test change, and the two blur queries change. The header comment describes reflection reads and uniform readback, so it gains a sentence saying that missing fields and uniforms fail by name rather than reading as null or 0. The XQuadLit comment, which says the effect is reached by reflection, remains true.

No expectation is loosened. Every Assert stays as it was, with the same expected values, and the only new outcomes are failures in cases that used to pass silently or fail without a name.

@@ -5,7 +5,8 @@
  * awaited with Game.WaitFor. The state stack, window size and FX node maps are global, so tests
  * restore or clear them where later tests depend on them. Private fields such as a shader's GL
  * program or a text area's lines are read by reflection. GL state is read back with GL.GetUniform
- * and GL.ReadPixels to check what drawing really set.
+ * and GL.ReadPixels to check what drawing really set. A private field or a uniform that is not
+ * there fails the test with its name, rather than reading as null or as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,42 @@
         /// </summary>
         internal static int Program(ChimpEffect e)
         {
-            return (int)typeof(ChimpEffect).GetField("_Program", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(e);
+            return Private<int>(typeof(ChimpEffect), "_Program", e);
+        }
+
+        /// <summary>
+        /// A private field read by reflection, from target or, when target is null, from the type
+        /// itself. A field that is missing or holds something else fails with the type and field
+        /// named, rather than as a bare NullReferenceException or InvalidCastException.
+        /// </summary>
+        static T Private<T>(Type type, string name, object target)
+        {
+            BindingFlags kind = BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance);
+            FieldInfo field = type.GetField(name, kind);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName, name);
+            }
+            object value = field.GetValue(target);
+            if (!(value is T))
+            {
+                throw new InvalidOperationException(type.Name + "." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not a " + typeof(T).Name + ".");
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// The location of a uniform in a GL program. GL gives −1 for a name the program lacks or
+        /// the compiler dropped, and reading from −1 leaves the value unread, so that fails here.
+        /// </summary>
+        internal static int Uniform(int program, string name)
+        {
+            int at = GL.GetUniformLocation(program, name);
+            if (at < 0)
+            {
+                throw new InvalidOperationException("Uniform " + name + " is not active in GL program " + program + ".");
+            }
+            return at;
         }
 
         [Fact]
@@ -283,7 +319,7 @@
         {
             UITextArea t = Game.Do(() => new UITextArea(0, 0, 200, 100, null));
             // The live list of lines, so later asserts see every edit.
-            List<string> lines = (List<string>)typeof(UITextArea).GetField("mText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(t);
+            List<string> lines = Private<List<string>>(typeof(UITextArea), "mText", t);
             // A keystroke is a down followed by an up.
             Action<Key> type = k => { t.OnKeyDown(k); t.OnKeyUp(k); };
 
@@ -431,9 +467,11 @@
                 ChimpLight light = new ChimpLight();
                 ChimpDraw.Image(new Vector4(0, 0, 8, 8), 0, 1, Vector4.One, art, art, art, light);
                 // XQuadLit is a private static effect, reached by reflection.
-                ChimpEffect lit = (ChimpEffect)typeof(ChimpDraw).GetField("XQuadLit", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                // A null XQuadLit, not yet built, fails here by name too.
+                ChimpEffect lit = Private<ChimpEffect>(typeof(ChimpDraw), "XQuadLit", null);
                 int mode;
-                GL.GetUniform(Program(lit), GL.GetUniformLocation(Program(lit), "BasicMode"), out mode);
+                // A missing BasicMode would otherwise read as the expected 0.
+                GL.GetUniform(Program(lit), Uniform(Program(lit), "BasicMode"), out mode);
 
                 // A red over blue texture drawn with V scaled by 2 repeats every half of the quad.
                 System.Drawing.Bitmap bands = new System.Drawing.Bitmap(1, 2);
@@ -482,8 +520,9 @@
                 int program = Program(b.BaseEffect);
                 float radius;
                 int source;
-                GL.GetUniform(program, GL.GetUniformLocation(program, "BlurRadius"), out radius);
-                GL.GetUniform(program, GL.GetUniformLocation(program, "SourceMap"), out source);
+                // Both must be active; a missing SourceMap would otherwise read as the expected 0.
+                GL.GetUniform(program, Uniform(program, "BlurRadius"), out radius);
+                GL.GetUniform(program, Uniform(program, "SourceMap"), out source);
                 b.BaseEffect.Fin();
                 return new[] { radius, source };
             });
